The two icons on a site meter card carry meaning that is never put into words. The second one tells the reader whether the meter is solar, controlled load or neither, but only as a small picture: hovering over it explains nothing, and a screen reader gets no alternative text for either icon. Someone who does not know the pictures cannot tell what the card says about the load. Each icon should show a short description on hover and offer the same words to assistive technology. Which icon appears for which meter must not change.

The card shows two icons before its text columns. The first is always the electric meter picture. The second is chosen by GetLoadIcon, and it is the one that matters, because it sums up Suffix and ControlledLoad in a single image: solar panel, clock or bulb. Nothing next to the icons says what they stand for. Each sits in a div that has only a style attribute, and the MudImage inside receives Src, Elevation and Class, but no alternative text.

The cause is that GetLoadIcon decides what kind of load the meter has and then returns only an image path. The knowledge behind the choice is lost at that return. By the time the icon is written, the code holds "img/icon/Clock.svg" and nothing that a person could read. So the description has to come from the same place as the path.

I let GetLoadIcon return a pair, the source and the description, with both set in the same return statement. The alternative is a second method that repeats the Suffix and ControlledLoad checks to pick the words. That would put the order of the checks in two places, and one of them could be changed later without the other. A card with a solar panel labelled "Controlled load" would be worse than a card with no label. Mapping the path back to a description has a similar weakness, as it turns file names into keys.

The wording stays short: "Electricity meter" for the first icon, then "Solar", "Controlled load" and "General load" for the three outcomes of the second. The last is the fallback, so it covers every meter that meets neither check. I infer the phrase from the bulb being the ordinary case; if the business uses another term, it is one constant to change. I keep all four as constants beside the existing style and class names, where the wording can be reviewed together.

For the hover text I use a plain title attribute on the div around the icon, and for assistive technology the Alt parameter of MudImage. A visible caption would be more obvious, but the card is fixed-width and already holds four labelled columns, so more text in the row could squeeze them. A MudBlazor tooltip component would add another component around every icon on every node in the diagram, which is a lot of machinery for one or two words. The browser's own tooltip is enough here.

The title needs its own attribute on the div, and that meets the sequence numbers. The second cell uses 7 for the element, 8 for the style and 9 for the icon, and the value container starts at 10, so there is no free literal between the style and the icon. Inserting one in place would mean renumbering everything after it. AddIcon already opens a region in which numbering restarts, so the simplest answer is to bring the div into that region too.

That turns AddIcon into AddIconCell, which writes the div, its style, its title and the image. BuildRenderTree calls it with 4 and then 7, the numbers the two divs have today. With 3 before them and 10 after them the literals still ascend in source order, and everything from the value container on keeps its number. It also removes the repetition of opening the same styled div twice. The helper is private, so the new name and the extra argument affect nothing outside the class.

Take a meter with Suffix "B1" and ControlledLoad "YES". Today GetLoadIcon returns "img/icon/solar-panel.svg", because the Suffix check runs first, and the card shows the panel in a div without a title. Afterwards the path is the same and comes with "Solar", so the div has the title "Solar" and the image has the same alternative text. The controlled load flag is still outranked, in the words as in the picture.

Now take Suffix "E1" with ControlledLoad "yes" in lower case. The comparison with "YES" is exact, so today the meter gets "img/icon/active-bulb.svg". It still does, and the description is "General load". One could argue that a lower-case value ought to count as controlled load, but that would change which icon appears, and this work leaves the choice alone. The description follows the icon, so the words make the existing decision easier to notice. With "YES" the same meter gets the clock and "Controlled load".

Suffix is still dereferenced directly, so it must be non-null just as before, and GetLoadIcon still runs between the first icon and the second. The description never includes node data, so no node value can leave it empty. The diagram registers SiteMeterNodeWidget for SiteMeterNode by type, and that registration is unaffected: the class keeps its name and gains no parameter that someone would have to supply. Every diagram that uses the widget picks up the descriptions without further setup.

Three comments have to move with the code. The file header names AddIcon and says only that the second icon is picked through GetLoadIcon. The summary on GetLoadIcon speaks of icons alone, and should say that the description comes with them. The comment on the region gives the inner numbers as 0 to 3, which becomes 0 to 7 once the div and the two new values are inside it.

A test should render the widget for each outcome and check the image source, the title and the alternative text together, since their agreement is the point. The cases worth pinning down are a Suffix starting with "B" and one starting with "b", "B1" combined with "YES", another Suffix with "YES", and another Suffix with "yes". One more check that the first icon is described as "Electricity meter" whatever the node holds completes the set. I would also hover over a node in a real diagram, because a title inside a draggable element is something to see working in the browser.

@@ -1,10 +1,10 @@
 /*
  * Renders one meter node of a Blazor.Diagrams diagram as a fixed-width card by building the render
- * tree by hand: two icons, four labelled columns of node values, one port renderer per node port,
- * and then an inline style block. BuildRenderTree reads every value from the Node parameter and
- * picks the second icon through GetLoadIcon. It hands each icon and text line to AddIcon and
- * AddText, which wrap their output in regions so that their inner sequence numbers can restart at
- * zero.
+ * tree by hand: two icons with descriptions, four labelled columns of node values, one port
+ * renderer per node port, and then an inline style block. BuildRenderTree reads every value from
+ * the Node parameter and picks the second icon and its description through GetLoadIcon. It hands
+ * each icon to AddIconCell and each text line to AddText, which wrap their output in regions so
+ * that their inner sequence numbers can restart at zero.
  */
 using System;
 using Blazor.Diagrams.Components.Renderers;
@@ -25,6 +25,11 @@
     private const string IconClass = "site-meter-icon";
     private const string ColumnClass = "site-meter-column";
 
+    private const string MeterDescription = "Electricity meter";
+    private const string SolarDescription = "Solar";
+    private const string ControlledLoadDescription = "Controlled load";
+    private const string GeneralLoadDescription = "General load";
+
     /// <summary>
     /// Emitted as raw markup after the container on every render, so each widget instance puts its
     /// own copy of these rules into the page; the class names here must match the ones set in
@@ -75,15 +80,10 @@
         builder.OpenElement(2, "div");
         builder.AddAttribute(3, "class", "site-meter-card");
 
-        builder.OpenElement(4, "div");
-        builder.AddAttribute(5, "style", IconCellStyle);
-        AddIcon(builder, 6, "img/icon/electric-meter.svg");
-        builder.CloseElement();
-
-        builder.OpenElement(7, "div");
-        builder.AddAttribute(8, "style", IconCellStyle);
-        AddIcon(builder, 9, GetLoadIcon());
-        builder.CloseElement();
+        AddIconCell(builder, 4, "img/icon/electric-meter.svg", MeterDescription);
+
+        (string loadIcon, string loadDescription) = GetLoadIcon();
+        AddIconCell(builder, 7, loadIcon, loadDescription);
 
         builder.OpenElement(10, "div");
         builder.AddAttribute(11, "class", "site-meter-value-container");
@@ -138,37 +138,49 @@
     }
 
     /// <summary>
+    /// Returns the icon together with the words that describe it, so that one decision settles
+    /// both and they always agree.
     /// The checks run in order: a Suffix starting with B in either case gives the solar icon even
     /// when ControlledLoad is "YES", and otherwise only the exact, case-sensitive "YES" gives the
-    /// clock, so "yes" falls through to the bulb; Suffix must be non-null because it is
-    /// dereferenced directly.
-    /// </summary>
-    private string GetLoadIcon()
+    /// clock, so "yes" falls through to the bulb and is described as general load; Suffix must be
+    /// non-null because it is dereferenced directly.
+    /// </summary>
+    private (string Source, string Description) GetLoadIcon()
     {
         if (Node.Suffix.StartsWith("B", StringComparison.OrdinalIgnoreCase))
         {
-            return "img/icon/solar-panel.svg";
+            return ("img/icon/solar-panel.svg", SolarDescription);
         }
 
         if (Node.ControlledLoad == "YES")
         {
-            return "img/icon/Clock.svg";
-        }
-
-        return "img/icon/active-bulb.svg";
-    }
-
-    private static void AddIcon(RenderTreeBuilder builder, int sequence, string source)
+            return ("img/icon/Clock.svg", ControlledLoadDescription);
+        }
+
+        return ("img/icon/active-bulb.svg", GeneralLoadDescription);
+    }
+
+    /// <summary>
+    /// Writes one icon and the cell around it. The description is set twice: as the title of the
+    /// cell, which the browser shows on hover, and as the alternative text of the image, which
+    /// assistive technology reads.
+    /// </summary>
+    private static void AddIconCell(RenderTreeBuilder builder, int sequence, string source, string description)
     {
         // The region assigns the caller's sequence number to this whole subtree, so the inner
-        // numbers 0 to 3 don't clash with the caller's and AddIcon can be called several times in
-        // one render.
+        // numbers 0 to 7 don't clash with the caller's and AddIconCell can be called several times
+        // in one render.
         builder.OpenRegion(sequence);
-        builder.OpenComponent<MudImage>(0);
-        builder.AddComponentParameter(1, "Src", source);
-        builder.AddComponentParameter(2, "Elevation", 0);
-        builder.AddComponentParameter(3, "Class", IconClass);
+        builder.OpenElement(0, "div");
+        builder.AddAttribute(1, "style", IconCellStyle);
+        builder.AddAttribute(2, "title", description);
+        builder.OpenComponent<MudImage>(3);
+        builder.AddComponentParameter(4, "Src", source);
+        builder.AddComponentParameter(5, "Alt", description);
+        builder.AddComponentParameter(6, "Elevation", 0);
+        builder.AddComponentParameter(7, "Class", IconClass);
         builder.CloseComponent();
+        builder.CloseElement();
         builder.CloseRegion();
     }
 
